Stopping the torrent engine only sends the shutdown request and returns at once, so the engine process may still be running when the call comes back. Callers need a way to stop the engine and know it has actually exited, without writing their own polling loop.

Today StopClient checks IsStarted, sends the "shutdown" request and returns true. Its own comment admits that the process may still be running at that point. Anything that needs the engine gone has to poll IsStarted itself. The engine tests, for example, loop up to 100 times with a 100 ms sleep until IsStarted turns false. Restarting the engine or replacing its files right after a stop has the same problem.

The file already has the matching pattern for startup: WaitUntilAnswering polls the HTTP interface every 100 ms for at most 30 seconds. I mirror it with a private WaitUntilStopped that polls IsStarted on the same schedule and limit. StopClient then gets an optional waitForExit parameter that defaults to false. Existing calls like StopClient() compile and behave as before: the request is sent and true comes back immediately. I prefer this to making StopClient always block, because that would change the timing for every current caller. I also prefer it to keeping the Process object from StartClient and calling WaitForExit on it. That handle is dropped, and it does not exist at all when the engine was already running, which IsStarted treats as started.

IsStarted looks for any process named libtorrent. Waiting therefore waits until every such process is gone, including one this class did not launch. That matches what IsStarted already reports, so the two stay consistent. If the engine was not running, StopClient still returns false before sending anything. If the process is still alive after 30 seconds, the wait gives up and StopClient returns false, because the final check is !IsStarted. That tells the caller the stop did not complete. The shutdown comment is updated so it no longer claims the process may always still be running.

Some examples. StopClient() on a running engine returns true immediately, as now. StopClient(true) on an engine that exits after about two seconds returns true after about two seconds, and IsStarted is false from then on. If the engine ignores the request, StopClient(true) returns false after roughly 30 seconds. A test should pin down that after StopClient(true) returns true, IsStarted is false without any further polling.

@@ -124,6 +124,21 @@
     }
 
     /// <summary>
+    /// Waits until no libtorrent process is left, for at most 30 seconds
+    /// </summary>
+    /// <returns>True if the process exited</returns>
+    private bool WaitUntilStopped()
+    {
+      DateTime until = DateTime.Now.AddSeconds(30);
+      while (DateTime.Now < until)
+      {
+        if (!IsStarted) return true;
+        System.Threading.Thread.Sleep(100);
+      }
+      return !IsStarted;
+    }
+
+    /// <summary>
     /// Function to set libtorrents session options
       /// </summary>
     /// <param name="options"></param>
@@ -151,15 +166,17 @@
     /// <summary>
     /// Asks the service to shut down
     /// </summary>
-    /// <returns></returns>
-    public bool StopClient()
+    /// <param name="waitForExit">If true, blocks until the process has exited, for at most 30 seconds</param>
+    /// <returns></returns>
+    public bool StopClient(bool waitForExit = false)
     {
       if(!IsStarted) return false;
 
       RestRequest req = new RestRequest("shutdown");
 
-      // The process may still be running right after this returns true.
-      client.Execute(req);
+      // Without waitForExit the process may still be running right after this returns true.
+      client.Execute(req);
+      if (waitForExit) return WaitUntilStopped();
       return true;
     }
 
